The plot area always runs to the very top edge of the surface. There is already a way to keep room free below the plot for UI, but none above it. Callers need the same for a title, legend or controls, so that the data and grid do not draw underneath them.

Today the margin rectangle `_viewMargin` is built from the axis renderers' `RequiredCanvasSize`, a fixed 10 on the right and `BottomUISpace` added to the X axis size at the bottom. The top is a literal 0. Every later step already honours a top margin. The clip rect in `OnPaintSurface` uses `_viewMargin.Top`. `ViewToCanvas` takes it out of the vertical extent. `CanvasToView` and the composed matrices come from `ViewToCanvas`. The only missing piece is a way for a caller to set the top value. The spectrogram view already sets `BottomUISpace` to reserve room for its own UI, and a top counterpart fits that pattern.

I mirror the existing option rather than expose the whole margin rectangle. Making `_viewMargin` settable would let callers override the axis-driven left and bottom sizes. Those must keep tracking `RequiredCanvasSize`, and the fixed right margin would turn into API by accident. A `TopUISpace` float next to `BottomUISpace`, defaulting to 0, keeps every current caller's output identical. Callers that reserve bottom space keep working unchanged.

Here is how the numbers work out. The surface is 1000×600, the Y axis needs 100, the X axis needs 80, and there is no bottom UI space. Today view Y 1 maps to pixel 0 and the clip runs from top 0 to bottom 520. With `TopUISpace` set to 40, `ViewToCanvas` gets ScaleY −(600 − 40 − 80) = −480 and TransY 520. View 1 then maps to pixel 40, and the clip's top becomes 40. View 0 stays at pixel 520.

The doc comment on `_viewMargin` claims the top is 0, so it has to describe the new source. The clip example in `OnPaintSurface` should state that both UI spaces are zero, so its "top 0" stays true. The `ViewToCanvas` example already names its margins explicitly and remains correct. Negative values are not guarded, matching `BottomUISpace`. A test should pin that with `TopUISpace` 40, `ViewToCanvas` maps view (0.5, 1) to canvas Y 40. It should also check that a pixel above that line stays the clear colour after drawing data.

@@ -53,15 +53,20 @@
     }
 
     public float BottomUISpace { get; set; } = 0;
+    /// <summary>
+    /// Pixels kept free above the plot area, e.g. for a title or controls drawn in DrawUI. The
+    /// data and grid lines stay below this band.
+    /// </summary>
+    public float TopUISpace { get; set; } = 0;
 
     IPlotBase _plot;
     SKImageInfo _info;
 
     /// <summary>
     /// Used as four margin widths rather than a rectangle: left fits the Y axis, bottom fits the X
-    /// axis plus BottomUISpace, right is a fixed 10 and top is 0.
-    /// </summary>
-    SKRect _viewMargin => new SKRect(YAxisRenderer.RequiredCanvasSize, 0, 10, XAxisRenderer.RequiredCanvasSize + BottomUISpace);
+    /// axis plus BottomUISpace, right is a fixed 10 and top is TopUISpace.
+    /// </summary>
+    SKRect _viewMargin => new SKRect(YAxisRenderer.RequiredCanvasSize, TopUISpace, 10, XAxisRenderer.RequiredCanvasSize + BottomUISpace);
 
     public void OnPaintSurface(SKSurface surface, SKImageInfo info, IPlotBase plot)
     {
@@ -75,8 +80,8 @@
 
         // Clip Canvas
         Canvas.Save();
-        // Example: a 1000×600 surface with the Y axis needing 100, the X axis 80 and no bottom UI
-        // space clips to left 100, top 0, right 990, bottom 520.
+        // Example: a 1000×600 surface with the Y axis needing 100, the X axis 80 and no top or
+        // bottom UI space clips to left 100, top 0, right 990, bottom 520.
         Canvas.ClipRect(new SKRect(_viewMargin.Left, _viewMargin.Top, _info.Width - _viewMargin.Right, _info.Height - _viewMargin.Bottom), SKClipOperation.Intersect);
 
         // Draw plot inside the canvas clip region
